The edit-mode tests only ever leave the Add Monitor dialog and the Open Map dialog by confirming them. Cancel on Add is pressed only once, after an empty name has already been refused, and Cancel on the Open dialog is never pressed. So nothing checks that a user who fills in a monitor and then changes their mind, or who opens the file dialog and backs out, gets an unchanged map. The shared test helpers should be able to back out of either dialog. A test should confirm that the monitors, icons, grid rows and pages stay as they were.

Today the Add helper opens the modal dialog with BeginInvoke and fills in model, name, ID, interface, port and IP. It then always finishes with f.bAddOK.PerformClick() and waits for the dialog to hide. The Open helper queues the msLoadFile click and finds the file dialog through FileDialog(). It uses Find to pick out the file-name ComboBox and the Open button, types the path and always presses Open. Neither helper can take the other way out of its dialog. The one place where bAddCancel is clicked is the empty-name test. There the dialog has already shown a refusal message, so that test covers "refused, then cancelled". It does not cover a plain cancel of a fully valid entry.

That leaves a real gap. A valid monitor that is filled in and then cancelled must not reach MonCnt, MonIcons, pControlPanel, dgvControlList or dgvInformation. If the dialog wrote into the monitor arrays as fields changed, or committed on any close, nothing here would catch it. The same holds for File > Open Map. If the handler cleared the current map before it knew whether a file was chosen, a user who backs out of the dialog would lose their work, and no test presses Cancel there.

I want the helpers to gain the choice without disturbing any caller. Both get an optional trailing bool cancel that defaults to false. Every existing call to Add (AddTwo, the empty-name test, the delete test, the pages test, the saved-map test) and to Open keeps its arguments and its behaviour. When cancel is set, Add still fills every field exactly as it does now. That matters, because the point is that data typed into the dialog does not leak into the map. Only the final click switches from bAddOK to bAddCancel. The wait for !fAdd.Visible after it stays as it is, and Cancel closes the dialog just as the empty-name test already shows.

For Open, the dialog's Cancel button has to be found first. Find already walks every child recursively and matches the Open button by its text with any & removed. The natural extension is a third ref parameter that matches "Cancel" the same way, with a later match overwriting an earlier one, as the Open match does. Find is private to this class. The other test file uses only Drag from here, so changing Find's signature breaks nothing. When cancel is set, the lambda presses that button and returns before typing the path, so the path argument is ignored in that case. The done flag still only turns true after msLoadFile's handler returns, so the helper keeps waiting until the cancelled dialog has been fully handled.

I considered making cancel a separate pair of helpers, something like CancelAdd and CancelOpen. But they would duplicate the BeginInvoke, the wait-for-visible and the dialog search almost line for line. Duplicating Add would also invite the copy to drift from the real one, for example by not typing the ID into the up-down's inner TextBox. One flag on the existing helpers keeps a single path through each dialog. I also considered reusing the raw sequence from the empty-name test, which calls BeginInvoke, sets a field and then presses Cancel. That test deliberately sets only the name, while the new case should fill everything.

The new test starts from an empty map. It adds "Studio A", ID 3, PVB-224-3G on COM1 with cancel set. Under the present helper the same call would have pressed OK and left Count at 1 with an icon "Studio A #3". With the flag, Count must stay 0, the panel must hold no controls, and both grids must have 0 rows. It then adds "Studio B", ID 7, X-132 at 127.0.0.11 with OK. That must give Count 1, Icon(ui, 0).Text "Studio B #7" and "Studio B" in the first list-grid cell. This pins down that the cancelled entry left nothing behind, not even an occupied index, because the confirmed monitor lands at index 0 under its own name.

The second half calls Open with cancel set and an empty path. Afterwards tcPage must still have one tab, Count must still be 1, icon 0 must still read "Studio B #7", and the list grid must still have one row. I leave the message list alone. Whether backing out of the file dialog shows anything is up to the application. The test should not guess at it, and the other tests already rely on exact message counts only where the behaviour is known.

Edge cases: the Cancel button is found with the same & stripping as Open, so a mnemonic on it does not matter. If the dialog had no Cancel button, the null dereference would fail the test loudly, which is the right result. FileDialog() still matches any visible form whose title contains "Open", so the search itself is unchanged.

The file's opening comment says monitors are added through the real modal dialog and that the map test drives the Open dialog. I extend it to say that both dialogs can also be left through Cancel. I also extend the summaries of Add and Open to describe the flag, so the comments stay true.

@@ -2,7 +2,8 @@
  * Checks edit mode: adding monitors through the Add dialog, icon placement and dragging on the
  * control panel, band selection, renaming through the list grid and Properties, deleting, pages,
  * File New, and saving and reopening a map. Monitors are added through the real modal dialog
- * opened with BeginInvoke. Mouse work goes straight to the icon and panel handlers through Drag,
+ * opened with BeginInvoke, and both the Add and the Open dialog can also be left with Cancel to
+ * check that backing out changes nothing. Mouse work goes straight to the icon and panel handlers through Drag,
  * so no real pointer event comes between press, move and release. Icons, counts and grids follow
  * the current page, so the tests select a page before reading them. The map test drives the
  * standard Open dialog by finding its file-name box and Open button.
@@ -20,8 +21,9 @@
         static MouseEventArgs Left(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
         /// <summary>Map > Add Monitor as the user does it: the modal dialog opens, is filled, OK. The ID is
-        /// typed into the box; an interface of -1 is left as the dialog opens.</summary>
-        static void Add(Ui ui, string name, int id, string model, int iface, string port, string ip)
+        /// typed into the box; an interface of -1 is left as the dialog opens. With cancel set, the
+        /// dialog is filled the same way and then closed with Cancel instead of OK.</summary>
+        static void Add(Ui ui, string name, int id, string model, int iface, string port, string ip, bool cancel = false)
         {
             ui.Main.BeginInvoke(new Action(() => ui.Click("msAdd")));
             Assert.True(ui.WaitFor(() => ui.Main.fAdd.Visible));
@@ -36,7 +38,9 @@
                 // AddTwo relies on it and ends up as RS-232C on COM1.
                 if (iface >= 0) f.cbAddInterface.SelectedIndex = iface;
                 f.cbAddComPort.Text = port; f.cbAddTargetIP.Text = ip;
-                f.bAddOK.PerformClick();
+                // Cancel comes after every field is filled, so typed data that is not confirmed
+                // can be checked to stay out of the map.
+                if (cancel) f.bAddCancel.PerformClick(); else f.bAddOK.PerformClick();
             });
             Assert.True(ui.WaitFor(() => !ui.Main.fAdd.Visible));
         }
@@ -295,8 +299,9 @@
             }
         }
 
-        /// <summary>File > Open Map through its dialog: the path is typed into the dialog and Open pressed.</summary>
-        static void Open(Ui ui, string path)
+        /// <summary>File > Open Map through its dialog: the path is typed into the dialog and Open pressed,
+        /// or, with cancel set, Cancel is pressed and the path is not typed.</summary>
+        static void Open(Ui ui, string path, bool cancel = false)
         {
             bool done = false;
             // The Open dialog is modal, so the click is queued, and done becomes true only after
@@ -308,8 +313,9 @@
             Assert.True(ui.WaitFor(() => (dlg = FileDialog()) != null));
             ui.Run(() =>
             {
-                ComboBox name = null; Button open = null;
-                Find(dlg, ref name, ref open);
+                ComboBox name = null; Button open = null, no = null;
+                Find(dlg, ref name, ref open, ref no);
+                if (cancel) { no.PerformClick(); return; }
                 name.Text = path;
                 open.PerformClick();
             });
@@ -323,7 +329,7 @@
             return null;
         }
 
-        static void Find(Control c, ref ComboBox name, ref Button open)
+        static void Find(Control c, ref ComboBox name, ref Button open, ref Button cancel)
         {
             foreach (Control k in c.Controls)
             {
@@ -333,8 +339,10 @@
                 // The Open button is matched with any & mnemonic removed; a later match overwrites
                 // an earlier one.
                 if (k is Button && k.Text.Replace("&", "") == "Open") open = (Button)k;
+                // The Cancel button is matched the same way.
+                if (k is Button && k.Text.Replace("&", "") == "Cancel") cancel = (Button)k;
                 // Recurses into every child so controls nested in containers are found too.
-                Find(k, ref name, ref open);
+                Find(k, ref name, ref open, ref cancel);
             }
         }
 
@@ -385,5 +393,31 @@
             // The map file is deleted after the window has been disposed.
             File.Delete(path);
         }
+
+        [Fact]
+        public void CancellingTheAddOrOpenDialogLeavesTheMapUnchanged()
+        {
+            using (var ui = new Ui())
+            {
+                // A fully filled Add dialog closed with Cancel adds no monitor, icon or grid row.
+                Add(ui, "Studio A", 3, "PVB-224-3G", -1, "COM1", "", true);
+                Assert.Equal(0, Count(ui));
+                Assert.Equal(0, ui.Run(() => ui.Get<Panel>("pControlPanel").Controls.Count));
+                Assert.Equal(0, Rows(ui, "dgvControlList"));
+                Assert.Equal(0, Rows(ui, "dgvInformation"));
+                // The next monitor confirmed with OK takes index 0 under its own name.
+                Add(ui, "Studio B", 7, "X-132", 1, "", "127.0.0.11");
+                Assert.Equal(1, Count(ui));
+                Assert.Equal("Studio B #7", Icon(ui, 0).Text);
+                Assert.Equal("Studio B", Cell(ui, "dgvControlList", 0, 0));
+
+                // Backing out of File > Open Map keeps the page, the icon and the rows.
+                Open(ui, "", true);
+                Assert.Equal(1, ui.Run(() => ui.Get<TabControl>("tcPage").TabCount));
+                Assert.Equal(1, Count(ui));
+                Assert.Equal("Studio B #7", Icon(ui, 0).Text);
+                Assert.Equal(1, Rows(ui, "dgvControlList"));
+            }
+        }
     }
 }
